A payment stage whose terms are set in days shows up only as its number, or with calendar dates if both happen to be filled in, so users picking a stage cannot tell such stages apart by their terms. The stage name should show the start and duration in days for these stages, whichever are filled in, and never dates. Names of date-based stages must stay as they are.

StageName knows only about dates. If BeginDate or EndDate is missing it returns the bare "Этап оплаты №{Number}", and otherwise it adds both dates in the short format. It never looks at IsRelativeTerms, StartDays or TermDays. A stage with terms in days normally has no dates, so its name carries nothing but the number. If both dates do hold values, the name presents them as the terms even though the flag says the terms are in days. DeliveryStage passes this text on through its PaymentStageName, so the gap reaches delivery stages too.

I let the flag decide, and check it before the dates. Testing the dates first and falling back to days would keep more of today's output, but a relative stage with leftover dates would still be named by the wrong terms. The cost is that a relative stage with both dates filled in loses them from its name. It still has to be checked that no screen depends on seeing dates there. The date branch itself stays untouched, so a stage without the flag gets exactly the name it gets today, including the bare one when a date is missing.

Take number 2 with IsRelativeTerms set, StartDays 5, TermDays 10 and no dates. The present getter returns "Этап оплаты №2", and the new one returns "Этап оплаты №2 (начало: 5 дн., срок: 10 дн.)". Give the same stage both dates and the present getter prints them, while the new result is still the text with days. With IsRelativeTerms off, the day values are ignored and the result matches the present one in either case.

Either day count can be empty, so a small private method collects only the filled parts and joins them with a comma. With only TermDays 10 the name ends in "(срок: 10 дн.)". With neither, the method returns an empty string and the getter gives the bare name, without empty brackets. Zero is a filled-in value and is shown, because a start of 0 days says something different from no start at all. I leave the kind of day out: StartDaysType and TermDaysType are numeric codes, and guessing wording for them could put a wrong term in front of the user. The neutral "начало: 5 дн." also avoids claiming which event the days are counted from.

The name is computed on each read, so nothing else has to be updated when the days change, and no stored value is involved. The comment above the date check has to say that it now applies to stages with date terms only. Tests should pin the relative name with both counts, with each one alone, with neither and with a zero start. They should also cover a relative stage that has both dates set, and a date-based stage with leftover day counts, whose name must come out as before.

@@ -50,12 +50,22 @@
 
         public List<PaymentStageQualifier> StageQualifiers { get; set; } = new List<PaymentStageQualifier>();
 
+        /// <summary>
+        /// Название этапа с номером и сроками: в днях при IsRelativeTerms, иначе датами.
+        /// </summary>
         public string StageName
         {
             get
             {
-                // The dates appear in the name only when both are set. They use the current
-                // culture's short date format.
+                // IsRelativeTerms decides which terms are shown, so dates that are still filled in
+                // on a relative stage do not get into its name.
+                if (IsRelativeTerms)
+                {
+                    string terms = GetRelativeTermsText();
+                    return terms.Length == 0 ? $"Этап оплаты №{Number}" : $"Этап оплаты №{Number} ({terms})";
+                }
+                // For a stage with date terms, the dates appear in the name only when both are
+                // set. They use the current culture's short date format.
                 if (!BeginDate.HasValue || !EndDate.HasValue)
                     return $"Этап оплаты №{Number}";
                 return $"Этап оплаты №{Number} c {BeginDate.Value.ToShortDateString()} до {EndDate.Value.ToShortDateString()}";
@@ -68,6 +78,21 @@
         public PaymentStage() { RowState = DataRowState.Added; }
 
         public PaymentStage(Stream stream) { Read(stream); }
+
+        /// <summary>
+        /// Сроки в днях для названия этапа; незаполненная часть пропускается, без обеих — пустая строка.
+        /// </summary>
+        private string GetRelativeTermsText()
+        {
+            // Zero is a filled-in value and is shown. StartDaysType and TermDaysType are numeric
+            // codes, so the kind of day is left out of the text.
+            List<string> parts = new List<string>();
+            if (StartDays.HasValue)
+                parts.Add($"начало: {StartDays.Value} дн.");
+            if (TermDays.HasValue)
+                parts.Add($"срок: {TermDays.Value} дн.");
+            return string.Join(", ", parts);
+        }
 
         public override void Delete()
         {
